The preset picker lets the user press Load with nothing selected. The dialog then closes with OK, and the caller finds no selection and quietly does nothing. The user gets no hint that a preset has to be chosen first. Load should be offered only while a preset is highlighted in the list, and it should do nothing otherwise. On a keypad device it should also be possible to stay on the list: the action/Enter key should load the highlighted preset and the back/Escape key should cancel, exactly as the two menu items do.

Today the dialog has two menu items. menuItemLoad_Click clears _mCancelButtonClicked and calls Close. menuItemCancel_Click sets _mCancelButtonClicked and calls Close. The Closed handler shows returnTo again and turns the flag into DialogResult.Cancel or DialogResult.OK. Nothing checks listBoxSettingsName. Pressing Load with no row highlighted therefore closes the dialog with OK, even though there is nothing for the caller to read.

The caller fills the list with the saved preset name and "-Restore Factory Settings-". It then guards on SelectedIndex != -1 before it casts SelectedItem to a string. The empty-selection case is not a crash. It is a silent no-op: the user presses Load, the picker disappears, and nothing loads. That is the gap I want to close from inside the dialog, and the caller needs no change.

The first example shows the difference. Take the list ["MyPreset", "-Restore Factory Settings-"] with nothing selected. Under the present lines, pressing Load gives DialogResult.OK with SelectedIndex -1, and the caller skips the load. Under the new lines the Load menu item is disabled on Load, so it cannot be pressed. Even if the click arrives by some other route, the dialog stays open.

The second example is the normal path. The user highlights index 1 and presses Enter on the list. The dialog closes with OK, and the caller reads SelectedItem as "-Restore Factory Settings-", exactly as if Load had been pressed.

I add two small private methods that both entry points share. LoadSelectedPreset returns early when SelectedIndex is -1; otherwise it clears the flag and closes. CancelSelection sets the flag and closes. The menu handlers and the new key handler both call these, so the close logic lives in one place and the Escape path cannot drift from the Cancel path.

There is another way to reach a close, the form's own title-bar close. That still ends as OK with whatever selection exists. I leave it alone on purpose. The field comment promises that any close not coming through Cancel ends as OK, and the caller's SelectedIndex guard already copes with an empty selection there.

The Load menu item is kept in step by UpdateLoadMenuItem, which sets menuItemLoad.Enabled to SelectedIndex != -1. I call it from a new SelectedIndexChanged handler on the list and from FormLoadSettings_Load. The Load call matters because the caller fills the items before the dialog is shown, so the state has to be computed once the form is about to appear. In InitializeComponent I also start the menu item disabled, so it is never briefly enabled before Load runs.

One alternative the code suggests is to preselect the first item in Load, so that Load always has something to act on. I reject it because it changes behaviour in a way the user may not notice: pressing Load out of habit would restore whichever preset happened to be on top. That could even be the factory defaults, depending on what the caller adds first. Disabling the item makes the choice explicit.

Another alternative is a message box when Load is pressed with no selection. That is noisier, and a disabled soft key already conveys the same thing on these devices. The early return in LoadSelectedPreset remains as a second guard. It covers the Enter key, which does not go through the menu item's Enabled state.

For the keys I hook KeyDown on listBoxSettingsName rather than on the form. The list holds the focus (TabIndex 0), and a list-level handler avoids depending on form-level key preview. Keys.Enter calls LoadSelectedPreset and Keys.Escape calls CancelSelection, and both set e.Handled so the list does not also act on the key. Pressing Enter with nothing highlighted hits the early return and nothing happens, which is consistent with the disabled menu item.

The field comment on _mCancelButtonClicked says it becomes true only after Cancel. That stays true in spirit, but Escape is now a second way to cancel, so I reword it to name both the menu item and Escape. The class summary gains a sentence saying Load is offered only with a selection and that the list answers Enter and Escape. The public listBoxSettingsName field, the constructor and the DialogResult contract are unchanged, so the caller's lines compile and behave as before whenever a preset is selected.

For edge cases, consider the caller adding items but never selecting one: Load stays disabled until the user touches the list. Consider the user selecting an item and the selection being cleared while the form is shown: SelectedIndexChanged fires and disables Load again. Consider Cancel with a selection: CancelSelection sets the flag, the Closed handler yields DialogResult.Cancel, and the caller ignores the selection. FormLoadSettings_Activated keeps only hiding the grey screen. It does not need to recompute the menu state, because nothing changes the selection while another form is active.

A test should pin down several things. Load is disabled when the dialog opens with no selection, and invoking it leaves the dialog open. Selecting a row enables Load, and Load then closes with OK and the expected SelectedItem. Enter on the list behaves like Load, including doing nothing without a selection. Escape behaves like Cancel and gives DialogResult.Cancel. returnTo is shown again on every one of these closes.

@@ -11,13 +11,14 @@
 {
     /// <summary>
     /// Lets the user pick a preset; the caller fills listBoxSettingsName and reads its selection
-    /// when the dialog closes with OK.
+    /// when the dialog closes with OK. Load is offered only while a preset is selected, and the
+    /// list also answers the Enter key (load) and the Escape key (cancel).
     /// </summary>
     public class FormLoadSettings : Form
     {
         /// <summary>
-        /// True only after Cancel and reset on Load, so any close that does not come through Cancel
-        /// ends as OK.
+        /// True only after Cancel (menu item or Escape) and reset on Load, so any close that does
+        /// not come through Cancel ends as OK.
         /// </summary>
         private bool _mCancelButtonClicked;
 
@@ -34,14 +35,66 @@
 
         private void menuItemLoad_Click(object sender, EventArgs e)
         {
+            LoadSelectedPreset();
+        }
+
+        private void menuItemCancel_Click(object sender, EventArgs e)
+        {
+            CancelSelection();
+        }
+
+        /// <summary>
+        /// Closes with OK, but only when a preset is selected, so the caller never gets OK
+        /// from Load without a selection to read.
+        /// </summary>
+        private void LoadSelectedPreset()
+        {
+            if (listBoxSettingsName.SelectedIndex == -1)
+            {
+                return;
+            }
             _mCancelButtonClicked = false;
             Close();
         }
 
-        private void menuItemCancel_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Closes with Cancel whatever is selected.
+        /// </summary>
+        private void CancelSelection()
         {
             _mCancelButtonClicked = true;
             Close();
+        }
+
+        /// <summary>
+        /// Keeps the Load menu item in step with the list: it is enabled only while a preset is
+        /// selected.
+        /// </summary>
+        private void UpdateLoadMenuItem()
+        {
+            menuItemLoad.Enabled = listBoxSettingsName.SelectedIndex != -1;
+        }
+
+        private void listBoxSettingsName_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateLoadMenuItem();
+        }
+
+        /// <summary>
+        /// Enter loads the selected preset and Escape cancels, as the two menu items do.
+        /// </summary>
+        private void listBoxSettingsName_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                LoadSelectedPreset();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                CancelSelection();
+            }
         }
 
         private void FormLoadSettings_Closed(object sender, EventArgs e)
@@ -60,6 +113,8 @@
         private void FormLoadSettings_Load(object sender, EventArgs e)
         {
             _mCancelButtonClicked = false;
+            // The caller fills the list before showing the dialog, so the Load item is set here.
+            UpdateLoadMenuItem();
             // Activated needs a window manager to give the focus; without one only this hides
             // the grey screen.
             Program.GreyScreen.Hide();
@@ -89,6 +144,7 @@
             //
             // menuItemLoad
             //
+            this.menuItemLoad.Enabled = false;
             this.menuItemLoad.Text = "Load";
             this.menuItemLoad.Click += new EventHandler(this.menuItemLoad_Click);
             //
@@ -113,6 +169,8 @@
             this.listBoxSettingsName.Name = "listBoxSettingsName";
             this.listBoxSettingsName.Size = new Size(233, 225);
             this.listBoxSettingsName.TabIndex = 0;
+            this.listBoxSettingsName.SelectedIndexChanged += new EventHandler(this.listBoxSettingsName_SelectedIndexChanged);
+            this.listBoxSettingsName.KeyDown += new KeyEventHandler(this.listBoxSettingsName_KeyDown);
             //
             // FormLoadSettings
             //
